Every wave spawns the same enemy type today, because the manager holds a single config and each wave builds from it. A level cannot mix enemy kinds across its waves: only the first configured type is ever used. I'd like an optional per-wave list of enemy configs, used in order and wrapping around. Levels that set nothing should behave exactly as they do now.

AutoCreate works like this: while CanCreate is true, waves remain in createCount, and nextAutoTime has passed, it decrements createCount, schedules the next wave autoStep seconds later, and calls RandCreate(4). RandCreate ends up in Add, and Add always instantiates targetData.gameObject and passes targetData to SetConfig. There is only one targetData. The level setup assigns it from the first entry of the level's enemy list, so every wave of a level is that single type. The limit is in this class itself: it has no notion of which wave is spawning and nowhere to keep more than one config.

I will add a public list of TowerData for the waves, plus a private wave counter. StartCreate resets the counter, so a new level starts again from the first entry. Just before AutoCreate calls RandCreate, it picks the entry at the counter modulo the list length, makes that entry the current targetData, and advances the counter. With a list of A and B and StartCreate(3), the waves spawn A, B, A. Today the same setup spawns the targetData type three times. When the list is null or empty, targetData is left alone, so existing levels spawn exactly what they spawn today.

I could instead give Add a config parameter, or thread one through RandCreate. But Add(Vector3Int) and RandCreate(int) are called directly from outside the wave loop, and those calls must keep building from targetData. Swapping targetData at the start of a wave leaves both signatures and their behaviour untouched. Manual calls between waves use whatever type spawned last, which is the least surprising result. The cost is that targetData changes over time while waves run. I will say that in its doc comment, because the comment currently calls it the config for every spawned enemy, and that would become false.

There are some edge cases. A null entry in the list should not wipe out targetData, because Add would then fail on the prefab. TowerData is probably a component, since Add reads its gameObject, so the Unity truthiness check used elsewhere in the class is enough to skip null entries and keep the previous config. The counter moves only when a wave actually fires, so a paused CanCreate does not skip types. A list longer than the wave count simply leaves its tail unused. The round scaling in Add happens after SetConfig, so it still applies per enemy whichever type spawned.

A test should set the list to two distinct configs, call StartCreate(2), step two waves, and check that the enemies in list come from the first and then the second config. A second test should leave the list empty and check that targetData still equals the value that was assigned, which matches what the menu-level assertion expects.

@@ -35,10 +35,18 @@
 
     public Tower target;
     /// <summary>
-    /// Config for every spawned enemy. It must be assigned before the first wave, because Add
-    /// instantiates its prefab.
+    /// Config for the next spawned enemy. It must be assigned before the first wave, because Add
+    /// instantiates its prefab. When waveData has entries, each wave replaces it before spawning.
     /// </summary>
     public TowerData targetData;
+    /// <summary>
+    /// Optional config per wave, used in order and wrapped around. Empty keeps targetData as set.
+    /// </summary>
+    public List<TowerData> waveData = new List<TowerData>();
+    /// <summary>
+    /// Waves spawned since the last StartCreate, used to pick from waveData.
+    /// </summary>
+    private int waveIndex = 0;
 
 
     void Awake()
@@ -64,6 +72,7 @@
     public void StartCreate(int count)
     {
         createCount = count;
+        waveIndex = 0;
     }
 
     /* 自动生成*/
@@ -75,6 +84,17 @@
         {
             createCount -= 1;
             nextAutoTime = Time.time + autoStep;
+            // With waveData filled, each wave takes the next entry and wraps around, so three
+            // types over five waves give 0, 1, 2, 0, 1. A null entry keeps the previous config.
+            if (waveData != null && waveData.Count > 0)
+            {
+                TowerData data = waveData[waveIndex % waveData.Count];
+                if (data)
+                {
+                    targetData = data;
+                }
+            }
+            waveIndex += 1;
             RandCreate(4);
         }
     }
